The main view can only be switched between its narrow width and the full-screen width by double-clicking the version item in the status bar. That is hard to discover, and people working from the keyboard cannot do it at all. Please let F11 do the same switch as the double-click, and let Esc return to the narrow width after the view has been widened. Holding F11 down must not make the view flicker. Esc must keep its usual meaning when the view has not been widened, and keys that a control inside the view already uses must stay with that control. The double-click keeps working as it does now.

The width switch lives entirely inside bStatusVersion_ItemDoubleClick. It compares MaxWidth with 420, goes back to 420 when the two differ, and otherwise sets MaxWidth to the work-area width plus 100. Because the decision and the assignments sit directly in a mouse event handler, no other gesture can reach them. Someone who never double-clicks the version item will not learn that the wide view exists, and someone working from the keyboard has no way to it.

The logic itself is sound, so I want to share it and not write a second copy for the keyboard. I move the comparison into a private ToggleWidth method, and the double-click handler just calls it. The numbers 420 and 100 become the constants NarrowMaxWidth and WideMargin, since the narrow value is now needed in both the comparison and the assignment, and the two must agree exactly for the toggle to work. The arithmetic and the inequality stay the same, so a double-click gives the same width as before.

Take a work area 1920 wide and a MaxWidth of 420. Today a double-click gives 2020, the next one gives 420, and pressing F11 never reaches the width code. With the change, a double-click still gives 2020, F11 from 420 also gives 2020, and F11 again gives 420. The two gestures can be mixed freely, because both look at the current MaxWidth and not at who set it last.

Esc needs more care than F11. It is tempting to treat any MaxWidth other than 420 as wide and let Esc collapse it, since that is the test the toggle already makes. The starting MaxWidth is probably set in the markup, though, and it could be something other than 420, or not set at all, in which case it is infinity. Esc would then shrink a view nobody had widened, and would take the key away from whatever else expects it. So I keep a small isWide flag that is set only when the toggle widens the view and cleared by ShowNarrow, and Esc acts only while that flag is true.

This leaves two notions of state, and I accept that on purpose. The toggle keeps deciding by MaxWidth, because changing that would alter what the first double-click does for a view that starts at another width. With a starting value of 600, for example, a double-click gives 420 today and still gives 420 afterwards. Had the toggle used the flag, that same first double-click would have widened the view. In that state Esc does nothing, because 600 was not produced by widening.

For the keyboard hook I choose OnKeyDown over OnPreviewKeyDown. The preview event runs from the outside in, so the view would see Esc before an open editor or a drop-down inside it could use the key to cancel. The bubbling event arrives after the inner controls have had their turn. I call the base implementation first and then return if e.Handled is already true, so both the inner controls and the base class keep priority.

A held key produces repeated key-down events, and a toggle driven by those would jump between 420 and the wide value for as long as F11 is down. I therefore switch only when e.IsRepeat is false. The repeated events are still marked as handled, so that they do not travel on to the host as separate F11 presses. Esc needs no such check: the first press clears the flag, and any repeats then pass through untouched like an ordinary Esc.

Combinations with Ctrl, Shift or Alt are left alone by requiring Keyboard.Modifiers to be None. That keeps the view from claiming more than the two plain keys. One thing remains to be checked against the host platform, namely whether it already gives plain F11 a meaning of its own; if it does, this view would take the key while focus is inside it.

Key events reach this override only when keyboard focus is somewhere inside the view. I considered making the view itself focusable so that the keys work in more situations, but that would change tab order and focus behaviour for everyone, which is a larger effect than this feature warrants. In normal use focus is probably in one of the view's controls anyway. The using for System.Windows.Input is needed for Key, Keyboard and KeyEventArgs, and the file's opening comment should mention the keys.

A test should pin down that F11 and a double-click give the same widths from 420 and from a different starting value, and that Esc after widening gives 420 and marks the event as handled. It should also confirm that Esc on a view that was never widened changes nothing and stays unhandled, that a repeated F11 leaves the width alone, and that a key event already handled by an inner control is ignored.

@@ -2,10 +2,13 @@
  * Code-behind of the module's main view, driven by the host platform through the IZbModule
  * methods. The constructor creates and binds a MainViewModel, and Init passes the module context
  * to it and starts loading. The other module methods do nothing, and SaveData reports success.
+ * A double-click on the version item or F11 switches between the narrow and the wide view, and
+ * Esc leaves the wide view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using SolraTra.ViewModel;
 using ServiceContract.drarolia.zb;
@@ -17,7 +20,15 @@
     /// </summary>
     public partial class MainWindow : PMSPlatFrameWork.ui.defaultview.ModulePart, IZbModule
     {
+        private const double NarrowMaxWidth = 420;
+
+        // Added to the work-area width in the wide view.
+        private const double WideMargin = 100;
+
         private MainViewModel viewModel;
+
+        // True only after ToggleWidth has widened the view, whatever MaxWidth it started with.
+        private bool isWide;
 
         public MainViewModel ViewModel
         {
@@ -38,21 +49,36 @@
 
 
         /// <summary>
-        /// The test is a plain inequality, so each double-click toggles: any width other than 420
-        /// goes back to 420, and a width of 420 becomes the work-area width plus 100.
+        /// Switches the width in the same way as F11.
         /// </summary>
         private void bStatusVersion_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
             //双击bStatusVersion 把本窗口变宽撑开整个屏幕
-            if (Math.Abs(MaxWidth - 420) > 0)
+            ToggleWidth();
+        }
+
+        private void ShowNarrow()
+        {
+            MaxWidth = NarrowMaxWidth;
+            isWide = false;
+        }
+
+        /// <summary>
+        /// The test is a plain inequality: any width other than NarrowMaxWidth goes back to it,
+        /// and NarrowMaxWidth becomes the work-area width plus WideMargin.
+        /// </summary>
+        private void ToggleWidth()
+        {
+            if (Math.Abs(MaxWidth - NarrowMaxWidth) > 0)
             {
-                MaxWidth = 420;
+                ShowNarrow();
             }
             else
             {
                
                 var work = SystemParameters.WorkArea.Width;
-                MaxWidth = work + 100;
+                MaxWidth = work + WideMargin;
+                isWide = true;
 
             }
         }
@@ -61,6 +87,34 @@
         {
             // Ends the whole application, not only this module.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// F11 switches the width and Esc leaves the wide view. Keys that an inner control has
+        /// already handled are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats; only the first press switches the width.
+                if (!e.IsRepeat)
+                {
+                    ToggleWidth();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isWide)
+            {
+                ShowNarrow();
+                e.Handled = true;
+            }
         }
 
         private IZbModuleContext ZbModuleContext { get; set; }
